The volume chosen on the pause menu's options slider is forgotten. Every time the scene loads, after a crash reload, a return from the main menu or an app restart, the rider starts again with the default 0.8. A player who turned the sound down must do it again every run. The chosen volume should be remembered between scenes and sessions, the same way the high score is.

Today the volume field starts at its default of 0.8, or whatever the inspector sets. The options menu moves it with a HorizontalSlider and pushes it to AudioListener.volume every OnGUI pass. Nothing ever writes the value anywhere durable. Start loads the high score from PlayerPrefs but leaves volume alone.

So after a scene load, the new component holds 0.8 again. For example, a player sets the slider to 0.3, presses Back and plays on until the airborne counter reloads the level. The listener is global, so it probably still sits at 0.3, but the field is back to 0.8. The next pause and resume then sets AudioListener.volume to 0.8, and the sound jumps back up. After an app restart, 0.3 is gone completely. The example game builds the rider with AddComponent, so it always starts from the field initialiser's 0.8.

The high score already shows the file's own way to persist a value: PlayerPrefs under a public key string. I follow that pattern. A public volumekey field, defaulting to "Volume", sits next to highscorekey's style. Start reads the float with the current field value as the fallback, so when nothing has been saved yet the inspector or 0.8 default still applies. Start then applies the result to AudioListener.volume. With the same example, the level reload now starts with volume 0.3, and resume restores 0.3 instead of 0.8.

I save only when Back is pressed, not inside the slider code. OnGUI runs several times a frame, and calling PlayerPrefs.Save there would write to disk constantly while dragging. The only way out of the options menu is the Back button, because showmenu is false while options are open, so the resume and main menu buttons cannot be reached. Saving on Back therefore catches every finished adjustment.

The stored value is wrapped in Mathf.Clamp01. A hand-edited or stale pref outside 0 to 1 would otherwise land on a slider whose range is 0 to 1 and be handed straight to the listener. Applying the volume in Start does change one thing: a scene now begins at the saved level rather than whatever the listener last held. That is the point of the feature. The main menu button already resets the listener to volume before loading, so the two agree. I also update the volume field's documentation to describe where its value now comes from. A test should check three things. First, with no saved key, Start leaves volume at 0.8. Second, after PlayerPrefs holds 0.3 under "Volume", Start sets both volume and AudioListener.volume to 0.3. Third, a stored 1.5 comes back as 1.

@@ -49,7 +49,12 @@
 	public Texture2D options;
 	public Texture2D volumes;
 	public Texture2D back;
+	/// <summary>
+	/// Listener volume from 0 to 1. Start replaces the 0.8 default with the value saved under
+	/// volumekey, and leaving the options menu with Back saves the slider value there.
+	/// </summary>
 	public float volume=0.8f;
+	public string volumekey = "Volume";
 	public bool showmenu;
 	public bool optionmenu;
 	public bool band=false;
@@ -130,6 +135,11 @@
 			volume=GUI.HorizontalSlider(new Rect(220,280,200,30),volume,0,1);
 			AudioListener.volume=volume;
 			if(GUI.Button(new Rect(220,320,200,50),back)){
+				// Stored only on Back rather than on every slider move, so PlayerPrefs is not
+				// written to disk on each OnGUI pass; the chosen volume survives scene reloads
+				// and app restarts.
+				PlayerPrefs.SetFloat(volumekey,volume);
+				PlayerPrefs.Save();
 				optionmenu=false;
 				showmenu=true;
 			}
@@ -143,6 +153,10 @@
 	IEnumerator Start () {
 		GetComponent<Animation>().Play("idle");
 		highscore=PlayerPrefs.GetInt(highscorekey,0);
+		// Falls back to the current field value when nothing is saved yet; the clamp keeps an
+		// out-of-range stored value inside the slider's 0 to 1 range.
+		volume=Mathf.Clamp01(PlayerPrefs.GetFloat(volumekey,volume));
+		AudioListener.volume=volume;
 		camera2.SetActive(false);
 		camera1.SetActive(true);
 		boostergui.enabled=false;
